Vegetation spawning lets several plants pile up on one spawn point while other points stay bare. Each empty slot draws a spawn point at random with no check against what is already placed, so duplicates are common. Because a filled slot is never emptied, a doubled plant stays for the whole session. The DistanceBetwen setting looks meant to keep plants apart, but spawning ignores it. Each spawn point should carry at most one plant, and a new plant should never appear closer than DistanceBetwen to an existing one. Slots with no valid point should stay empty.

Today Update walks the slot array. For any null slot it draws a spawn index with Random.Range over the whole spawnPoints array, reads the grid index from it and creates a plant at GetSpawnerPoint of that index. The draw takes no account of which points the other slots already hold. The comment beside it admits that two slots can share one point. Once a slot is filled it is never set back to null, so a collision made in the first frames stays for good.

The array is sized to spawnPoints.Length. The header promises one object per spawn point. With n slots drawing independently from n points, collisions are the normal case rather than a rare one. As a result, some points get two or three overlapping trees and others get none. There is also a public DistanceBetwen field next to the slot array, default 5, and nothing in this class reads it. The obvious intent is a minimum spacing between plants, and the spawning code never applies it.

The cause is that the pick is blind. The fix belongs at the moment a slot is filled. A spawn index should be a candidate only if no live VegetationInfo carries the same gridIndex and no existing plant lies closer than DistanceBetwen. VegetationInfo already stores gridIndex, and at present nothing uses it. It is exactly the key for the "already taken" test, so I don't need a separate occupancy array that would have to stay in sync with the slots.

For the choice itself I could keep drawing random indices until one passes. But when few or no points are free, that either loops for a long time or needs an arbitrary retry cap, and with a cap it can give up even though a free point exists. Instead I collect every free index into a reused List<int> and draw uniformly from that list. This is exact, it terminates, and it reports "nothing free" as -1. It needs System.Collections.Generic, so I add that import. I keep the list as a field so a spawn pass does not allocate each frame.

I measure distance on the ground plane only, using x and z, against each existing plant's current transform position. The plants' height changes with the terrain and is the very thing NeedHide reacts to. Letting it count would make spacing depend on how deep the sand is at the moment. I compare squared distances to avoid a square root. I apply the check only when DistanceBetwen is above zero. Squaring would otherwise turn a negative setting into a positive spacing. With zero or below, only the one-plant-per-point rule is left, which is what "no spacing" should mean.

When no point qualifies, the slot has to stay null, and the rest of the loop body must be skipped for it. That body dereferences createdVeg[i].createdVeg to read the position and set NeedHide. So an empty slot now does continue. Because the array has as many slots as there are points and a spacing of 5 excludes neighbours, many slots will stay empty permanently. That is the intended outcome and matches the wanted behaviour.

That raises the cost question. Each pick scans every spawn point against every slot, so one pick is quadratic in the number of points. If every empty slot rescanned in every frame, the work would be cubic per frame. Within a single frame, though, a failed pick means nothing was added. Every later empty slot in the same frame would see exactly the same occupancy and fail too. So I keep a local noFreePoint flag. After the first failure, the remaining empty slots skip the scan for that frame. The steady state is one failed quadratic scan per frame. The next frame tries again in case a plant has moved away from a point.

Take an example with three spawn points on one line at x = 0, 3 and 10, and DistanceBetwen = 5. Under the present lines the three draws might come out as 1, 1, 2. That puts two trees stacked at x = 3, one at x = 10, and none at x = 0, forever. Under the new lines, the first slot draws from {0, 1, 2}; suppose it gets 1. The second slot finds point 0 too close (3 away), rules out point 1 by its gridIndex, and accepts point 2 (7 away). The third slot finds nothing, so it and any later empty slot that frame are skipped, and it stays empty.

A second case is DistanceBetwen = 0 with the same three points. All three slots fill, each with a different point, in some random order. That is the "one per spawn point" the header describes.

Nothing public changes. The field names volcano, minAlpha, maxAlpha, DistanceBetwen and vegetationsPrefab stay as they are. SandboxContentController holds a Vegetation reference and the scene tests add the component by type, so both keep working. Started, the XML keys, PointInRange and the NeedHide/TreeGrowth switching stay untouched. The comment about slots sharing a point becomes false and is replaced. I also reword the header so it says "at most one" and mentions the spacing.

A test should place a handful of spawn points at known positions and run one Update. It should then assert that no two filled slots share a gridIndex. It should assert that every pair of plants is at least DistanceBetwen apart on x and z. In the three-point case it should also assert that exactly two slots are filled and the rest are empty, without any exception from the empty ones. A second case with DistanceBetwen set to zero should show every slot filled with distinct points.

@@ -1,9 +1,11 @@
 /*
- * Keeps one vegetation object per spawn point and grows or shrinks each one by its height and by
- * any volcano under it. BeforeStart fills in missing scene references. Started reads the depth
- * limits from XML settings and sizes the slot array. Update fills empty slots at random spawn
- * points, then switches TreeGrowth once a hide state has held for over two seconds.
+ * Keeps at most one vegetation object per spawn point and grows or shrinks each one by its height
+ * and by any volcano under it. BeforeStart fills in missing scene references. Started reads the depth
+ * limits from XML settings and sizes the slot array. Update fills empty slots at random free spawn
+ * points that lie at least DistanceBetwen from every other vegetation object, then switches
+ * TreeGrowth once a hide state has held for over two seconds.
  */
+using System.Collections.Generic;
 using XMLSystem.Settings;
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public float DistanceBetwen = 5;
     public GameObject[] vegetationsPrefab;
     VegetationInfo[] createdVeg;
+    readonly List<int> freeSpawnIndices = new List<int>();
 
     protected override void BeforeStart()
     {
@@ -42,12 +45,24 @@
         {
             return;
         }
+        bool noFreePoint = false;
         for (int i = 0; i < createdVeg.Length; i++)
         {
             if (createdVeg[i] == null)
             {
-                // Each slot picks a spawn point at random, so two slots can share one point.
-                int spawnIndex = Random.Range(0, spawnPoints.Length);
+                // Once one pick fails, later empty slots in this frame cannot find a point either.
+                if (noFreePoint)
+                {
+                    continue;
+                }
+                // Each slot takes a random spawn point that no other slot holds and that keeps
+                // DistanceBetwen to all existing vegetation; it stays empty while there is none.
+                int spawnIndex = PickFreeSpawnIndex();
+                if (spawnIndex < 0)
+                {
+                    noFreePoint = true;
+                    continue;
+                }
                 int gridIndex = spawnPoints[spawnIndex];
                 createdVeg[i] = CreateVegetation(GetSpawnerPoint(spawnIndex), gridIndex);
             }
@@ -74,11 +89,55 @@
 		return new VegetationInfo() { gridIndex = gridIndex, createdVeg = veg };
 	}
 
+    // Returns a random free spawn index, or -1 when every point is taken or too close to a plant.
+    int PickFreeSpawnIndex()
+    {
+        freeSpawnIndices.Clear();
+        for (int s = 0; s < spawnPoints.Length; s++)
+        {
+            if (IsSpawnPointFree(s))
+            {
+                freeSpawnIndices.Add(s);
+            }
+        }
+        if (freeSpawnIndices.Count == 0)
+        {
+            return -1;
+        }
+        return freeSpawnIndices[Random.Range(0, freeSpawnIndices.Count)];
+    }
+
     private bool PointInRange(float y)
     {
         // Heights are compared by magnitude, so negative and positive y are treated alike.
         y = Mathf.Abs(y);
         return y > minAlpha && y < maxAlpha;
+    }
+
+    private bool IsSpawnPointFree(int spawnIndex)
+    {
+        int gridIndex = spawnPoints[spawnIndex];
+        Vector3 point = GetSpawnerPoint(spawnIndex);
+        for (int j = 0; j < createdVeg.Length; j++)
+        {
+            if (createdVeg[j] == null)
+            {
+                continue;
+            }
+            if (createdVeg[j].gridIndex == gridIndex)
+            {
+                return false;
+            }
+            // Spacing is measured on the ground plane only, since the height changes with the terrain.
+            Vector3 other = createdVeg[j].createdVeg.transform.position;
+            float dx = other.x - point.x;
+            float dz = other.z - point.z;
+            if (DistanceBetwen > 0 && dx * dx + dz * dz < DistanceBetwen * DistanceBetwen)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     class VegetationInfo
